Loading a kill record trusts the stored lengths and cursor values. If a save holds fewer than six cursors, or a cursor outside its own 600-entry level, the record ends up with a level that starts in another level's data or past the end of the array. Anything the save leaves out also keeps whatever the record held before.

After loading, every cursor should lie within its own level, falling back to that level's base when the stored one is missing or out of range. Counts and totals missing from the save should be zero. Sound saves must load as before, and the stored format must not change.

Import is careful about keeping the stream aligned, but not about what it leaves in the record. It clamps the stored count length to 0..3600, throws away any surplus, and does the same for cursors beyond the sixth. What it does not do is ask whether the six cursors make sense, or what happens to the slots the stream never reached. Those are the two gaps I want to close.

The layout is the key fact. Init(int) puts each cursor at index * 600, so a cursor is an absolute position in count, and level 3 owns entries 1800 to 2399. A cursor of 0 is right for level 0 and wrong for every other level. The path used for loading, Init(bool), allocates the arrays and leaves all cursors at zero, relying on the stream to supply six good ones. When it supplies fewer, the remaining levels all begin at entry 0, which belongs to level 0.

This matters because the arrays are used directly elsewhere. UIStatisticsWindow takes cursor[plv] and count from a record, and AstroKillStat takes all three arrays from records in its pool. Neither goes through a method that could correct a bad start, so a wrong cursor probably shows up as one level's chart drawn from another level's entries, or as an index error if the value is past the array. The load is the one point where the values can be put right before anyone reads them.

Take a record fresh from Init(bool) and a stream whose cursor section has length 2 and holds 10 and 605. Under the present lines the cursors come out as 10, 605, 0, 0, 0, 0. With the new lines every cursor is first put at its base and then the stored ones are applied, so the result is 10, 605, 1200, 1800, 2400, 3000. The two stored values lie inside their levels and are kept exactly.

Now take a full section of six where the third value is 4000. Today cursor[2] becomes 4000, and count has only 3600 entries, so using it as an index throws. With the check, level 2 accepts only 1200 to 1799, 4000 is refused, and the cursor stays at 1200. A stored 0 in the same slot is in bounds for the array, yet it is refused as well, because it points into level 0. That is why I test against the level and not merely against the array length.

For a refused value I considered wrapping it into the level by remainder. That would invent a start position out of a number that already has no meaning, and the result would look plausible while being arbitrary. The base is what Init(int) gives a new record, so it is the honest default. The one value where wrapping has a case is exactly one past the end, such as 600 for level 0, and there both approaches give the base anyway. I still have to check that the code advancing the cursors never deliberately leaves one outside its level; the layout set up by Init(int) suggests it does not.

The second gap is leftovers. If the stored count length is 3000, the present code reads 3000 values and leaves entries 3000 to 3599 alone. On a freshly allocated record those are zero, so nothing shows, but on a record that already held data they keep the old numbers, and a short totals section has the same effect on the last totals. ACH_KillingSpree adds total[rType] straight into its own sum, so a stale total would be counted as real. Clearing the tail of count and all of total before the totals are read makes the result depend on the stream alone. When the length is 3600 or more, the clear covers zero entries starting at 3600, which Array.Clear accepts, and a negative length clears the whole array.

I could instead have Init(bool) set the cursors to their bases and leave Import alone. That handles short streams on new records, but not out-of-range values and not a record that is loaded twice. It would also alter what Init(bool) hands out before any load, and I see no need for that. So Init(bool) keeps its zeros, and its comment only needs rewording, because a cursor may now be set by Import without having been read.

Once Import judges positions by level, the numbers 6, 600, 3600 and 7 carry more weight than before, and they are scattered through both Init methods, Export and Import. I would rather name them once and derive 3600 from the six levels of 600, so that the range check cannot drift away from the allocation. The two Init methods repeat the same three allocations, so they can share them, and Init(int) and Import can share the code that puts cursors at their bases.

The stored format has to stay exactly as it is. Export still writes the zero version, then 3600, 6 and 7 as the lengths in front of their arrays, since the names have those same values. Import still reads one integer for every stored cursor, whether it is used, refused or surplus, so the position in the stream after that section is the same as today. I also do not want to reject a record by throwing, because one odd cursor should not stop the rest of a save from loading.

A test should pin a round trip first: a record with cursors such as 599, 600 and 1799 in levels 0, 1 and 2 must come back unchanged, which also fixes both edges of the range. Then it should cover a cursor section of two values, a section with 4000 or 0 in level 2, and a section of eight values followed by totals that still read correctly. Last, it should load a short stream into a record already filled with nonzero counts and totals, and expect zeros wherever the stream supplied nothing.

@@ -3,12 +3,19 @@
  * levels, cursor has one start position per level, and total has seven sums. Export writes a
  * version int and then each array with its length in front. Import reads that layout back into
  * arrays that must already be allocated, clamping to their sizes and skipping surplus values so
- * the stream stays aligned.
+ * the stream stays aligned. Whatever the stream leaves out is reset: counts and totals to zero, and
+ * cursors to their level's base, which also replaces a stored cursor that lies outside its level.
  */
+using System;
 using System.IO;
 
 public class KillStat
 {
+  private const int LEVEL_COUNT = 6;
+  private const int LEVEL_LENGTH = 600;
+  private const int COUNT_LENGTH = LEVEL_COUNT * LEVEL_LENGTH;
+  private const int TOTAL_LENGTH = 7;
+
   public int[] count;
   public int[] cursor;
   public int[] total;
@@ -19,23 +26,40 @@
   /// </summary>
   internal void Init(int _model_index)
   {
-    this.count = new int[3600];
-    this.cursor = new int[6];
-    this.total = new int[7];
-    for (int index = 0; index < 6; ++index)
-      this.cursor[index] = index * 600;
+    this.Allocate();
+    this.ResetCursors();
     this.modelIndex = _model_index;
   }
 
   /// <summary>
-  /// Allocates empty arrays for Import to fill; cursor and modelIndex stay zero until read from the
-  /// stream.
+  /// Allocates empty arrays for Import to fill; cursor and modelIndex stay zero until Import sets
+  /// them.
   /// </summary>
   public void Init(bool import)
   {
-    this.count = new int[3600];
-    this.cursor = new int[6];
-    this.total = new int[7];
+    this.Allocate();
+  }
+
+  private void Allocate()
+  {
+    this.count = new int[COUNT_LENGTH];
+    this.cursor = new int[LEVEL_COUNT];
+    this.total = new int[TOTAL_LENGTH];
+  }
+
+  /// <summary>
+  /// Puts every cursor at the base of its own level.
+  /// </summary>
+  private void ResetCursors()
+  {
+    for (int index = 0; index < LEVEL_COUNT; ++index)
+      this.cursor[index] = index * LEVEL_LENGTH;
+  }
+
+  private static bool IsInLevel(int _level, int _position)
+  {
+    int _base = _level * LEVEL_LENGTH;
+    return _position >= _base && _position < _base + LEVEL_LENGTH;
   }
 
   internal void Free()
@@ -49,14 +73,14 @@
   internal void Export(Stream s, BinaryWriter w)
   {
     w.Write(0);
-    int _count1 = 3600;
+    int _count1 = COUNT_LENGTH;
     w.Write(_count1);
     UnsafeIO.WriteInt32Array(s, this.count, _count1);
-    int num1 = 6;
+    int num1 = LEVEL_COUNT;
     w.Write(num1);
     for (int index = 0; index < num1; ++index)
       w.Write(this.cursor[index]);
-    int num2 = 7;
+    int num2 = TOTAL_LENGTH;
     w.Write(num2);
     for (int index = 0; index < num2; ++index)
       w.Write(this.total[index]);
@@ -69,22 +93,27 @@
     int count = r.ReadInt32();
     // Clamps the stored length to 0..3600; a stored 4000 reads 3600 values and the loop below
     // discards the other 400.
-    int _count1 = count < 0 ? 0 : (count < 3600 ? count : 3600);
+    int _count1 = count < 0 ? 0 : (count < COUNT_LENGTH ? count : COUNT_LENGTH);
     UnsafeIO.ReadInt32Array(s, this.count, _count1);
     for (int index = _count1; index < count; ++index)
       r.ReadInt32();
+    // Entries that the stream does not supply must not keep what the record held before.
+    Array.Clear(this.count, _count1, COUNT_LENGTH - _count1);
     int num1 = r.ReadInt32();
+    this.ResetCursors();
     for (int index = 0; index < num1; ++index)
     {
-      if (index < 6)
-        this.cursor[index] = r.ReadInt32();
-      else
-        r.ReadInt32();
+      int _position = r.ReadInt32();
+      // A start outside its own level, such as 0 for level 3, would point into another level's
+      // entries or past the array; the level keeps its base instead.
+      if (index < LEVEL_COUNT && IsInLevel(index, _position))
+        this.cursor[index] = _position;
     }
     int num2 = r.ReadInt32();
+    Array.Clear(this.total, 0, TOTAL_LENGTH);
     for (int index = 0; index < num2; ++index)
     {
-      if (index < 7)
+      if (index < TOTAL_LENGTH)
       {
         int num3 = r.ReadInt32();
         // Totals come back as absolute values, so a stored -5 becomes 5.
